Make the shake settings of the camera understandable in the editor. The Inspector shows four bare numbers with no help, and the descriptions in the code mislead: the two spaces read like a full width and height although they reach to both sides, and intensity and range are compared without saying that one is a speed and the other a distance. Explain each setting in the Inspector with its unit, group area and movement under headings, and correct the code comments to match. Also show the allowed area in the Scene view while the camera is selected. Shake behaviour, field names and defaults must stay the same.

The four public settings are plain floats that all default to 0. Their only explanation is in XML comments, and Unity does not show those in the Inspector. Someone who adds the component sees Horizontal Space, Vertical Space, Intensity and Range, all zero, with no unit and no hint of which ones belong together. They have to open the script to find out.

Opening the script does not help enough, because the wording there is off. Horizontal space "that the camera can walk around in" sounds like a total width. The minimum border, however, is the start position plus left times horizontalSpace and down times verticalSpace, all multiplied by weight, so each value is a reach to one side. With horizontalSpace 2, verticalSpace 1 and weight 0.5, that border lies 1 unit left of and 0.5 below the start. The opposite side mirrors it, so the full area is 2 by 1, not the 1 by 0.5 that a reader would get by taking the values as a width and height.

Intensity and range have a similar problem. The comment says range should be higher than intensity, as if both measured the same thing. The step per frame is a random value between half and one and a half times intensity, multiplied by Time.deltaTime and weight, which makes intensity a speed in units per second. Range gives the distance to the next target, again between half and one and a half times the value, multiplied by weight. With intensity 3, weight 0.5 and a frame of 0.02 seconds, a step is between 0.015 and 0.045 units. With range 4 and the same weight, a target is picked between 1 and 3 units away.

That also shows what the old advice was probably getting at. Weight is in both the speed and the distance, so it cancels out, and range divided by intensity is roughly the number of seconds between direction changes, as long as the allowed area does not cut the way short. For 4 and 3 that is about 1.3 seconds. A higher range gives slow sweeps and a lower one gives quick jitter. Both are legitimate, so I describe the effect in the tooltip instead of repeating a rule. The comment beside the step calculation also calls Time.deltaTime frame-dependent, when it is there to make the speed independent of the frame rate, so I correct that as well.

For the Inspector I use the Header and Tooltip attributes from UnityEngine, which the file already imports. A custom editor would be a second file to maintain for four floats. Renaming the fields to say "half" would be clearer still, but it would lose values saved in scenes and break scripts that set them, so the names and the zero defaults stay. I also leave out minimum limits, because that would alter which values the Inspector accepts, and this work is about explaining them.

Text alone still leaves people guessing how large the area is against their scene, so I draw it as a yellow wire box while the camera is selected. The size is twice the two spaces times weight, with zero depth, which for the example above gives 2 by 1. The positions are local, so the box has to be drawn in the parent's space, or in world space when there is no parent. Otherwise it would sit in the wrong place under a moved or rotated rig.

The centre needs care. In edit mode the start position is not filled in yet, so the current local position is used; during play the stored start position keeps the box still while the camera wanders inside it. A component that is disabled for the whole of play mode probably never stores a start position, so its box would sit at the parent's origin. I accept that, since such a camera does not shake. It also still has to be checked that the base class has no gizmo method of the same name.

None of the movement calculations change, so there is little to automate. A manual check should cover a camera with a rotated parent and one without, both in edit mode and during play, with horizontalSpace 2, verticalSpace 1 and weight 0.5. The box should measure 2 by 1 in the parent's units, stay put while the camera moves, and shrink to a point at weight 0. Each of the four fields should show its tooltip, and scenes with saved values should keep them.

@@ -10,20 +10,30 @@
     public class CameraShake : AbstractCameraBehaviour
     {
         /// <summary>
-        /// Horizontal space that the camera can walk around in (in units).
+        /// Distance that the camera can walk to the left and to the right of its start position
+        /// (in units, scaled by <see cref="AbstractCameraBehaviour.weight"/>).
         /// </summary>
+        [Header("Area")]
+        [Tooltip("How far the camera may move to the left and to the right of its start position, in units. Scaled by the weight.")]
         public float horizontalSpace = 0f;
         /// <summary>
-        /// Vertical space that the camera can walk around in (in units).
+        /// Distance that the camera can walk up and down from its start position
+        /// (in units, scaled by <see cref="AbstractCameraBehaviour.weight"/>).
         /// </summary>
+        [Tooltip("How far the camera may move up and down from its start position, in units. Scaled by the weight.")]
         public float verticalSpace = 0f;
         /// <summary>
-        /// The intensity to which the camera is shaken.
+        /// Average speed of the shaking camera
+        /// (in units per second, scaled by <see cref="AbstractCameraBehaviour.weight"/>).
         /// </summary>
+        [Header("Movement")]
+        [Tooltip("Average speed of the shake, in units per second. Scaled by the weight.")]
         public float intensity = 0f;
         /// <summary>
-        /// The range that the camera can walk in (should be higher than intensity).
+        /// Average distance to the next target position
+        /// (in units, scaled by <see cref="AbstractCameraBehaviour.weight"/>).
         /// </summary>
+        [Tooltip("Average distance the camera moves before it changes direction, in units. Scaled by the weight. High values compared to the intensity give slow sweeps, low values give quick jitter.")]
         public float range = 0f;
         /// <summary>
         /// local position at the beginning
@@ -60,9 +70,8 @@
                 PickNewTaget();
 
             // calculate next line part
-            // r ~ [intensity*0.5 ; intensity*1,5]
-            // calculate how much the camera moves towards new target
-            // time.deltaTime for frame-dependend calculations
+            // intensity is a speed in units per second: take a random value in [intensity*0.5 ; intensity*1.5]
+            // Time.deltaTime turns it into the distance for this frame, independent of the frame rate
             float distanceThisUpdate = Random.Range(intensity * 0.5f, intensity * 1.5f) * Time.deltaTime * weight;
 
             // calculate vector between current position and desired target position (vector pointing to the destination)
@@ -90,7 +99,8 @@
         /// </summary>
         private void PickNewTaget()
         {
-            // calculate random value of distance to target based on a range value
+            // range is a distance in units: take a random value in [range*0.5 ; range*1.5]
+            // (the allowed area may shorten the way further)
             float distanceMax = Random.Range(range * 0.5f, range * 1.5f) * weight;
 
             // Point from 0/0/0 in all directions ^
@@ -169,5 +179,21 @@
             // 0) for the same values.
             return startPosition + (Vector3.down * verticalSpace + Vector3.left * horizontalSpace) * weight;
         }
+
+        /// <summary>
+        /// Draws the area that the camera can walk around in while the camera is selected in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The start position is not set in edit mode, so the current local position is used there.
+            Vector3 center = Application.isPlaying ? startPosition : transform.localPosition;
+            // Both spaces reach to either side of the center, so the full size is twice as large.
+            Vector3 size = new Vector3(horizontalSpace, verticalSpace, 0f) * 2f * weight;
+
+            // Local positions are relative to the parent, so the area is drawn in the parent's space.
+            Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
     }
 }
